The app configuration holds section names, push category labels and on/off flags, but nothing ties them together. Code that has a section name in hand cannot ask whether that section is on without writing its own mapping. For push notifications it is worse, because some labels do not match the flag name at all, such as the one for CONVENZIONI. Let callers ask the configuration whether a section is enabled, either by section key or by push label. An unknown or missing name should read as off. Existing keys, labels, flags and the JSON loading must keep working as they do.

The configuration class carries three sets of things that belong together but never meet in code. There are section keys such as _NEWS, whose value is the name of a bool property. There are push labels such as _NEWS_PUSH, which are the strings a converted push category takes. And there are the flags themselves, such as AMMINISTRAZIONE and LOGIN. The link between a key and its flag exists only as a naming convention described in comments, so the compiler cannot help anyone who wants to follow it.

That means a caller holding a key has no way to turn it into a yes or no except to write a chain of comparisons that ends in the right property. Any screen that needs this has to repeat the chain, and a section added later is easily missed in one of the copies. The class owns both halves of the pair, so the lookup belongs here.

The push side has a sharper problem. The comments already warn that INFO_CORSI as a key differs from the push label with a space, and that the CONVENZIONI label cannot be used as a flag name. The label there is "AGEVOLAZIONI E CONVENZIONI", which shares only one word with the key. Someone who tests with "NEWS" sees label and key agree and may reasonably assume they always do. The warning is correct, but it leaves the reader without the conversion they need.

I want two steps rather than one. PushLabelToSection is static and turns a label into a section key, since that relation does not depend on which flags are set. IsEnabled is an instance method and turns a key into the value of its flag. IsPushEnabled simply chains them. Keeping the translation separate also lets a caller that receives a push find the section it concerns without asking whether it is on.

Take the label "INFO INTERNE". Today the class offers only a constant to compare it with, and the caller must know by itself that the property is INFO_INTERNE. With the new methods, PushLabelToSection returns _INFO_INTERNE, and IsPushEnabled returns whatever INFO_INTERNE holds. For "AGEVOLAZIONI E CONVENZIONI" the result is _CONVENZIONI, and the answer comes from CONVENZIONI. If that flag is true the call gives true, and on a fresh AppConf it gives false.

Since each key equals a property name, reflection is the tempting shortcut: fetch the property by name and read it. I prefer a switch. Reflection would turn a misspelled constant into a quiet runtime miss, and a build step that trims unreferenced members could remove a property that is reached only by its name. With the switch, every case names a constant and a property that must both exist, and two keys with the same value would fail to compile. The price is one line per section, which is easy to read and check.

A dictionary from key to flag is the other candidate. It would have to be filled after the flags are set, or else hold delegates, and both are more machinery than this needs. The flags are settable at any time, so a snapshot could go stale. Reading the property inside IsEnabled always gives the current value, including after a flag is changed on a live object.

How the object is filled matters too. The service deserializes a response into AppConf with JsonConvert, and the program keeps an instance in a static field. I therefore add only methods and no new property, because a public property would become part of what the serializer considers. No constant changes its value and no flag changes its name or type, so the response maps onto the object just as it does now.

Unknown input needs a definite answer. A bool that is never assigned is false, so a section nobody switched on already reads as off, and I carry that over: IsEnabled returns false for a key it does not know. Throwing would be harsher than the case deserves, since a push category probably arrives from outside and may be one this version has no section for. PushLabelToSection returns null for such a label, which keeps "no section" distinguishable from "section off" for callers that care. A null argument takes the default branch in both switches, so it needs no extra check.

One consequence should be stated openly. Labels and keys stay two vocabularies, and matching is exact in both. IsEnabled with "INFO INTERNE" gives false even when INFO_INTERNE is true, because the key is written with an underscore. Likewise IsPushEnabled with "REGALI" gives false whatever the flag says, because no push label exists for that section. Accepting either spelling everywhere would hide mistakes, and I would rather have the method name say which vocabulary it expects.

The switch brings one maintenance duty: a key added later needs its own case, or it will silently read as off. The comment over the keys is where a maintainer will be working at that moment, so the reminder goes there. The comments on the push labels should point to the new lookups, so that each warning about differing spellings also names the way across. The description at the top should mention the lookups as well, while its remark that the flags carry no logic stays true.

A test should walk over all the section keys, set only the matching flag each time, and check that IsEnabled is true for that key and false for every other. That catches a case wired to the wrong property, which is the likeliest slip in a long switch and one the compiler cannot see. A second test should pass each push label through PushLabelToSection, with particular attention to "INFO INTERNE" and "AGEVOLAZIONI E CONVENZIONI". Null, an empty string and an unknown word should give null from the translation and false from both questions.

@@ -2,7 +2,8 @@
  * Lists the app's section keys and the matching on/off flags. Each constant in the first group
  * spells the name of one bool property below, such as _NEWS and NEWS. A second group holds the
  * category labels that push notifications carry. The flags are plain settable properties with no
- * logic of their own.
+ * logic of their own. IsEnabled reads a flag by its section key, and IsPushEnabled does the same
+ * for a push label.
  */
 using System;
 
@@ -13,6 +14,7 @@
         /// <summary>
         /// These values are written with underscores and match the flag names exactly, so
         /// INFO_CORSI here differs from the push label with a space.
+        /// IsEnabled takes these values.
         /// </summary>
         public const String _NEWS= "NEWS";
         public const String _PROMOZIONI = "PROMOZIONI";
@@ -27,6 +29,7 @@
         /// <summary>
         /// Constants for the personal area, home, bar and settings sections follow the same rule:
         /// the value equals the property name.
+        /// A key added here or above also needs its own case in IsEnabled.
         /// </summary>
         public const String _AREA_UTENTE = "AREA_UTENTE";
         public const String _PRENOTAZIONI = "PRENOTAZIONI";
@@ -53,6 +56,7 @@
         /// <summary>
         /// These labels equal the strings that Funzioni.ConvertCatNumberToString returns for
         /// category codes 91 to 98, so a converted push category can be compared with them.
+        /// It can also be passed to IsPushEnabled as it is.
         /// </summary>
         public const string _NEWS_PUSH = "NEWS";
         public const string _PROMOZIONI_PUSH = "PROMOZIONI";
@@ -61,11 +65,30 @@
         public const string _FAQ_PUSH = "FAQ";
         /// <summary>
         /// Differs from _CONVENZIONI, so a push label cannot be used as a flag name for this
-        /// section.
+        /// section. PushLabelToSection gives the key that belongs to it.
         /// </summary>
         public const string _CONVENZIONI_PUSH = "AGEVOLAZIONI E CONVENZIONI";
         public const string _INFO_INTERNE_PUSH = "INFO INTERNE";
         public const string _REGOLAMENTI_PUSH = "REGOLAMENTI";
+
+        /// <summary>
+        /// Returns the section key that belongs to a push label, or null when no section has it.
+        /// </summary>
+        public static String PushLabelToSection(String label)
+        {
+            switch (label)
+            {
+                case _NEWS_PUSH: return _NEWS;
+                case _PROMOZIONI_PUSH: return _PROMOZIONI;
+                case _ISTRUTTORI_PUSH: return _ISTRUTTORI;
+                case _INFO_CORSI_PUSH: return _INFO_CORSI;
+                case _FAQ_PUSH: return _FAQ;
+                case _CONVENZIONI_PUSH: return _CONVENZIONI;
+                case _INFO_INTERNE_PUSH: return _INFO_INTERNE;
+                case _REGOLAMENTI_PUSH: return _REGOLAMENTI;
+                default: return null;
+            }
+        }
 
         //General
         public bool NEWS { get; set; }
@@ -106,5 +129,53 @@
         //Settings
         public bool AMMINISTRAZIONE {get; set;}
         public bool LOGIN { get; set; }
+
+        /// <summary>
+        /// Returns the flag of the section with the given key. An unknown or null key reads as off,
+        /// like a flag that was never assigned.
+        /// </summary>
+        public bool IsEnabled(String section)
+        {
+            switch (section)
+            {
+                case _NEWS: return NEWS;
+                case _PROMOZIONI: return PROMOZIONI;
+                case _ISTRUTTORI: return ISTRUTTORI;
+                case _INFO_CORSI: return INFO_CORSI;
+                case _FAQ: return FAQ;
+                case _CONVENZIONI: return CONVENZIONI;
+                case _INFO_INTERNE: return INFO_INTERNE;
+                case _REGOLAMENTI: return REGOLAMENTI;
+                case _REGALI: return REGALI;
+                case _AREA_UTENTE: return AREA_UTENTE;
+                case _PRENOTAZIONI: return PRENOTAZIONI;
+                case _ABBONAMENTI: return ABBONAMENTI;
+                case _SOSPENSIONI: return SOSPENSIONI;
+                case _PROMO_E_CONV: return PROMO_E_CONV;
+                case _ORARI_E_CORSI: return ORARI_E_CORSI;
+                case _GALLERIA: return GALLERIA;
+                case _ALTRO: return ALTRO;
+                case _BORSELLINI: return BORSELLINI;
+                case _FEDELTA: return FEDELTA;
+                case _RATE: return RATE;
+                case _ORARI_CORSI: return ORARI_CORSI;
+                case _ACQUAFITNESS: return ACQUAFITNESS;
+                case _RECEPTION: return RECEPTION;
+                case _CONTATTI: return CONTATTI;
+                case _NOTIFICHE: return NOTIFICHE;
+                case _ISCRITTI: return ISCRITTI;
+                case _AMMINISTRAZIONE: return AMMINISTRAZIONE;
+                case _LOGIN: return LOGIN;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the flag of the section a push label belongs to, or false when it has none.
+        /// </summary>
+        public bool IsPushEnabled(String label)
+        {
+            return IsEnabled(PushLabelToSection(label));
+        }
     }
 }
